A login can only be opened when the request's content type is exactly `x-application/x509-certificate` or `application/pkcs7-mime`. Add a parameter such as `smime-type=certs-only`, or change the letter case, and the certificate is ignored and the request is handled as the verifier step. Match on the media type alone. Also accept `application/pkix-cert` for a single certificate, and `application/x-pkcs7-mime` and `application/x-pkcs7-certificates` for a collection. A request with any of these types always opens a login. Both certificate forms should go through one opening sequence, with replies, stored values and trace texts as they are today.

`OnBegin` chooses what to do from the content type alone, and it does so with two plain string comparisons. The value must equal `x-application/x509-certificate` or `application/pkcs7-mime`, character for character. Everything else lands in the final `else`, whose comment says that no certificate content type matched and that the Authorization header is now expected to carry something else. That fallback is right for a verifier request, but wrong for a certificate whose content type is merely spelled a little differently.

A content type header is more than a bare name. It may carry parameters after a semicolon, and type names are case-insensitive. The PKCS#7 type in particular is commonly sent with an `smime-type` parameter, because the same type covers signed, enveloped and certificate-only messages. A client library that sets this parameter is behaving properly, yet the comparison here does not recognise it.

Take a first request with content type `application/pkcs7-mime; smime-type=certs-only`, a collection in the body and a nonce in the header. Under the present lines neither comparison holds, so the body is never read and the request falls into the verifier branch. There the nonce is probably taken for a verifier that nobody registered, and the client is probably refused. The refusal would say nothing about the content type, which makes the mistake hard to find from the client side.

With the new lines the same value is cut at the first semicolon and trimmed, which gives `application/pkcs7-mime`. That maps to the collection step, the body is imported, and the client gets the 202 challenge it would have had with the bare type. A second example is `Application/PKCS7-MIME` without parameters: today it fails the comparison on letter case, and afterwards it finds the same entry because the lookup ignores case.

Once the media type is isolated, the set of names deserves a look too. The single-certificate form has only a private name today, although `application/pkix-cert` is the registered type for exactly that content. For collections, `application/x-pkcs7-mime` is the older spelling of the present type, and `application/x-pkcs7-certificates` is in wide use for certificate bundles. I accept these three and stop there. Guessing at every certificate-like type would take requests away from the verifier step for little gain.

I want the names in one table rather than in a growing chain of conditions. `LoginSteps` maps each media type to a `LoginStep`, using `StringComparer.OrdinalIgnoreCase`, and `SelectStep` does the trimming and the lookup. `OnBegin` then only asks which step it is on. A missing or blank content type gives `LoginStep.Verifier`, and so does any name the table does not hold, so the fallback keeps its meaning.

I considered parsing the header with `System.Net.Mime.ContentType`. It would handle parameters fully, but its constructor throws on malformed text. A verifier request with an odd content type passes through today without complaint, because the comparisons simply fail, and I don't want it to start raising a format error. Nothing here needs the parameter values, so cutting at the semicolon is enough and cannot throw.

Ignoring the parameters has one consequence worth stating. An `smime-type` of `enveloped-data` selects the collection step as well, and whatever the body holds goes to `Import`. This is how the bare type already behaves with such a body, so the parameter changes nothing about what is accepted. Turning the parameter into a second selector would add a rule that nobody needs yet.

The other half of the work is the opening sequence itself. The single-certificate branch in `OnBegin` builds an `AuthenticationContext`, sets the nonce, traces, fills the parameters, calls `DA.AuthRequest` and writes the 202 reply. The collection branch does the same through `AuthenticateStart` and `SendChallengeResponse`, and a comment in the first branch even admits that it follows the same steps. Five type names now lead into these two copies, so this is the moment to make them one. I give `AuthenticateStart` an overload that takes a certificate, and both branches hand its result to `SendChallengeResponse`.

The two forms do differ in two respects, and I keep both differences. The certificate form traces `cert.Subject` and fills the parameters from the certificate, while the collection form traces `cred.UserName` and fills them from the credential that `OpenCredential` returns. So the shared part, `OpenContext`, takes the certificate and a name to trace, and each overload populates its own parameters afterwards. I don't push the single certificate through `OpenCredential` to erase the difference, because that could change which certificates are accepted and what is stored with the login.

The order of the steps matters as well. Today the nonce is extracted before the parameters are populated, and the context is traced before `DA.AuthRequest` is called. If a request has several faults, that order decides which one surfaces. `OpenContext` extracts the nonce and writes the trace before it returns, and only then does either overload touch the converter or the store, so the sequence holds for both forms.

`AuthenticationContext` currently lets `Nonce_R1` be set after construction, and comments warn that it has to happen before `Secret` is read, because `Secret` is lazy and starts from a clone of R1. With a single place that creates the context, the nonce can simply be a constructor argument and the property can be read-only. The warning in `ValidateSecret` then becomes a plain statement of what the constructor guarantees. The computation stays as it is: clone R1, then combine it with R2.

Reading the body also gets one home per form. `LoadCertificateFromContent` already reads a certificate from the body, but it wraps the result as an `IX509Certificate`, while the opening step needs the `X509Certificate2` itself. The method is private, so I let it return that type, and I put a matching `LoadCollectionFromContent` beside it. The task's own constructor is untouched, and the factory that creates it with just the call context goes on as before.

The one reversal a caller could notice is a verifier request labelled with one of the newly matched types. It reaches the verifier step today and will be read as an opening request afterwards, which is already how the two bare names behave. Tests should pin the selection first: each of the five names, with a parameter, with spaces before the semicolon and in mixed case, should open a login, while a missing, blank or unknown type should go to the verifier step. They should then check for both forms that the reply is 202, with the scheme in `WWW-Authenticate` and a body that decrypts to the secret whose verifier was registered.

@@ -7,6 +7,9 @@
  * encrypted to the certificate's RSA public key. A later request that presents the verifier in the
  * Authorization header is checked with DA.AuthValidate and, on success, answered with the
  * serialized token.
+ *
+ * The media type of the request tells the steps apart. Its letter case and any parameters that
+ * follow it in the Content-Type header do not matter. See LoginSteps for the accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -66,67 +69,26 @@
 
 		protected override bool  OnBegin ()
 		{
-			// The content type alone picks the branch: a raw certificate, a PKCS#7 collection, or
-			// anything else, which is treated as the verifier step.
+			// The media type alone picks the step: a raw certificate or a PKCS#7 collection opens
+			// a login, and anything else is treated as the verifier step.
 			string  ft = (this.Request.ContentType);
 
 			string  ha = (this.Request.Headers ["Authorization"]);
 			Trace (this.ShowVerbose, "R4281-19: WAS method " + this.Request.HttpMethod + (!string.IsNullOrWhiteSpace (ft) ? (" content " + ft.Quote ()) : "") + " authorization " + ha?.Quote () + " ...");
 
-			// Follows the same steps as AuthenticateStart plus SendChallengeResponse, but uses the
-			// posted certificate directly instead of opening a credential from a collection.
-			if ("x-application/x509-certificate" == ft)
-			{
-				X509Certificate2 cert = null;
-				{
-					var cb = GetRequestContentBytes ();
-
-					cert = new X509Certificate2 (cb);
-				}
-
-				var ac = null as AuthenticationContext;
-				{
-					ac = new AuthenticationContext (this, cert);
-					// Nonce_R1 must be set before anything reads Secret, Verifier or
-					// ProtectedSecret, because Secret is computed once, on first access, from R1
-					// and R2. The Trace on the next line is the first such read.
-					ac.Nonce_R1 = ExtractNonce ();
-
-					Trace (this.ShowVerbose, "M4282-10: WAS authenticate " + cert.Subject.Quote () + " secret " + ac.Secret.To20String () + " ...", ac.Verifier.ToHex ());
-				}
-				
-				var ap = new AuthRequestParameters ();
-				{
-					ap = CertificateConverter.PopulateCertificateParameters (cert, ap);
-				}
-
-				// Stores the verifier with the newly drawn access token and the certificate
-				// parameters. The later verifier request hands the same kind of value to
-				// DA.AuthValidate.
-				DA.AuthRequest (ac.Verifier, ac.AccessToken, ap);
-
-				// The 202 body is the encrypted secret, and recovering the secret needs the
-				// certificate's private key.
-				this.Response.StatusCode = 202;
-				{
-					this.Response.AddHeader ("WWW-Authenticate", Scheme);
-					this.Response.ContentType = "x-application/" + Scheme;
-
-					this.Response.OutputStream.Write (ac.ProtectedSecret);
-				}
-			}
-			else if ("application/pkcs7-mime" == ft)
-			{
-				var certcol = new X509Certificate2Collection ();
-				{
-					var cb = GetRequestContentBytes ();
-
-					certcol.Import (cb);
-				}
-
-				// Opens the credential, registers the pending login, and returns the context whose
-				// cached values the challenge reuses.
-				var ac = AuthenticateStart (certcol);
+			LoginStep  step = SelectStep (ft);
+
+			// Both certificate forms register the pending login in AuthenticateStart, which returns
+			// the context whose cached values the challenge reuses.
+			if (LoginStep.Certificate == step)
+			{
+				var ac = AuthenticateStart (LoadCertificateFromContent ());
+
+				SendChallengeResponse (ac);
+			}
+			else if (LoginStep.Collection == step)
+			{
+				var ac = AuthenticateStart (LoadCollectionFromContent ());
 
 				SendChallengeResponse (ac);
 			}
@@ -177,6 +139,58 @@
 
 		// -- Helpers
 
+		/// <summary>
+		/// Finds the login step for a Content-Type header value. A missing value and an unknown
+		/// media type both mean the verifier step.
+		/// </summary>
+		private static LoginStep  SelectStep (string  contenttype)
+		{
+			if (string.IsNullOrWhiteSpace (contenttype))
+			{
+				return LoginStep.Verifier;
+			}
+
+			// Parameters such as smime-type follow the first semicolon and play no part in the
+			// choice. Cutting the text by hand cannot throw, so a verifier request with a malformed
+			// content type still reaches its step.
+			int  ix = contenttype.IndexOf (';');
+			string  mediatype = (0 <= ix ? contenttype.Substring (0, ix) : contenttype).Trim ();
+
+			return LoginSteps.TryGetValue (mediatype, out LoginStep step) ? step : LoginStep.Verifier;
+		}
+
+		/// <summary>
+		/// Creates the context of a new login attempt from the certificate and the nonce in the
+		/// Authorization header. The name is only used for the trace.
+		/// </summary>
+		private AuthenticationContext  OpenContext (X509Certificate2  cert, string  name)
+		{
+			var  ac = new AuthenticationContext (this, cert, ExtractNonce ());
+
+			Trace (this.ShowVerbose, "M4282-10: WAS authenticate " + name.Quote () + " secret " + ac.Secret.To20String () + " ...", ac.Verifier.ToHex ());
+
+			return ac;
+		}
+
+		private AuthenticationContext  AuthenticateStart (X509Certificate2  cert)
+		{
+			// The posted certificate is used directly. It supplies both the RSA key and the
+			// parameters stored with the request.
+			var  ac = OpenContext (cert, cert.Subject);
+
+			var  ap = new AuthRequestParameters ();
+			{
+				ap = CertificateConverter.PopulateCertificateParameters (cert, ap);
+			}
+
+			// Stores the verifier with the newly drawn access token and the certificate
+			// parameters. The later verifier request hands the same kind of value to
+			// DA.AuthValidate.
+			DA.AuthRequest (ac.Verifier, ac.AccessToken, ap);
+
+			return ac;
+		}
+
 		private AuthenticationContext  AuthenticateStart (X509Certificate2Collection  certcol)
 		{
 			// OpenCredential turns the PKCS#7 collection into a credential. Its certificate
@@ -186,12 +200,7 @@
 
 			var  cert = cred.GetX509Certificate2 (false);
 
-			var  ac = new AuthenticationContext (this, cert);
-			{
-				ac.Nonce_R1 = ExtractNonce ();
-
-				Trace (this.ShowVerbose, "M4282-10: WAS authenticate " + cred.UserName.Quote () + " secret " + ac.Secret.To20String () + " ...", ac.Verifier.ToHex ());
-			}
+			var  ac = OpenContext (cert, cred.UserName);
 			
 			var  ap = new AuthRequestParameters ();
 			{
@@ -205,6 +214,8 @@
 
 		private void  SendChallengeResponse (AuthenticationContext  ac)
 		{
+			// The 202 body is the encrypted secret, and recovering the secret needs the
+			// certificate's private key.
 			this.Response.StatusCode = 202;
 			{
 				this.Response.AddHeader ("WWW-Authenticate", Scheme);
@@ -275,23 +286,56 @@
 			}
 		}
 
-		private IX509Certificate  LoadCertificateFromContent ()
-		{
-			X509Certificate2 cert = null;
+		private X509Certificate2  LoadCertificateFromContent ()
+		{
+			var cb = GetRequestContentBytes ();
+
+			return new X509Certificate2 (cb);
+		}
+
+		private X509Certificate2Collection  LoadCollectionFromContent ()
+		{
+			var certcol = new X509Certificate2Collection ();
 			{
 				var cb = GetRequestContentBytes ();
 
-				cert = new X509Certificate2 (cb);
-			}
-
-			var xc = X50XCertificate.Create (cert);
-
-			return xc;
+				certcol.Import (cb);
+			}
+
+			return certcol;
 		}
 
 		// --
 
 		public	static	string	TokenContentType = "x-application/a4282-01";
+
+		/// <summary>
+		/// The steps a request can stand for. The first two open a login and differ only in the
+		/// form of the certificate in the body.
+		/// </summary>
+		private	enum	LoginStep
+		{
+			Certificate,
+			Collection,
+			Verifier
+		}
+
+		/// <summary>
+		/// Maps the media types that open a login to the form of their body. A media type that is
+		/// not listed here belongs to the verifier step.
+		/// </summary>
+		private	static	readonly	Dictionary<string, LoginStep>	LoginSteps = new Dictionary<string, LoginStep> (StringComparer.OrdinalIgnoreCase)
+		{
+			// A single certificate: the scheme's own name and the registered one.
+			{ "x-application/x509-certificate", LoginStep.Certificate },
+			{ "application/pkix-cert", LoginStep.Certificate },
+
+			// A PKCS#7 collection: the registered name, its older spelling, and the name in
+			// common use for certificate bundles.
+			{ "application/pkcs7-mime", LoginStep.Collection },
+			{ "application/x-pkcs7-mime", LoginStep.Collection },
+			{ "application/x-pkcs7-certificates", LoginStep.Collection }
+		};
 
 		/// <summary>
 		/// Holds one login attempt. Each derived value sits in a Lazy, so it is drawn or computed
@@ -300,10 +344,11 @@
 		/// </summary>
 		private	class	AuthenticationContext
 		{
-			public	AuthenticationContext (CUBE_AUTH  parent, X509Certificate2  certificate)
+			public	AuthenticationContext (CUBE_AUTH  parent, X509Certificate2  certificate, byte[]  nonce_r1)
 			{
 				this.Parent = parent;
 				this.Certificate = certificate;
+				this.Nonce_R1 = nonce_r1;
 
 				this._secret = new Lazy<byte[]> (ValidateSecret);
 				this._protectedsecret = new Lazy<byte[]> (ValidateProtectedSecret);
@@ -313,7 +358,11 @@
 			
 			public	X509Certificate2		Certificate { get; }
 
-			public	byte[]					Nonce_R1 { get; set; }
+			/// <summary>
+			/// The client's nonce. It is fixed at construction, because Secret is computed only
+			/// once, on first access, from R1 and R2.
+			/// </summary>
+			public	byte[]					Nonce_R1 { get; }
 			public	byte[]					Nonce_R2 { get { return this._nonce.Value; } }
 			public	byte[]					Secret { get { return this._secret.Value; } }
 			public	byte[]					ProtectedSecret { get { return this._protectedsecret.Value; } }
@@ -351,8 +400,8 @@
 
 			private	byte[]		ValidateSecret ()
 			{
-				// Starts from CloneBuffer of R1 and combines it with R2 through Xor, so R1 must
-				// already be set when Secret is first read.
+				// Starts from CloneBuffer of R1, which the constructor has set, and combines it
+				// with R2 through Xor.
 				byte[] ba = Nonce_R1.CloneBuffer ();
 
 				ba.Xor (this.Nonce_R2);
